When a share from the invite screen fails, the tip always says the WeChat share failed, even if the player chose QQ. The screen also takes over share results for the whole game as soon as it is set up and never gives them up. Another screen's results can land here, and this screen's own results go elsewhere if something else takes them later. The failure tip should name the platform that failed. The invite screen should receive results for the shares it starts, then leave the previous receiver in place when they are finished. Success and cancel should stay silent for the player.

The visible fault is in OnShareResultHandler. It receives the platform as its type argument, yet the Fail branch passes the fixed text "微信分享失败" to ShowMessageDelayHide. The file header says there are two share buttons, one for WeChat and one for QQ, and that both go through ShareTask. A player who picks QQ and hits a failure is therefore told that WeChat failed. The information needed to say the right thing is already in the method's parameters and is simply not used.

The second fault is about who gets the result at all. InitComponent assigns Global.shareSDK.shareHandler as soon as the panel is set up, and its own comment says that from then on results of any share made through Global.shareSDK come to this panel. That assignment replaces whatever receiver was there, and nothing in the result handler puts it back. The reverse also holds: ShareTask calls ShareContent without checking who owns the callback, so if another screen assigns it after this panel's setup, a failed invite is reported to that other screen.

Both faults concern the same thing, which is getting the right outcome to the right place with the right name, so I treat them as one fix. Correcting only the text would still leave a QQ failure unannounced whenever another receiver is in place. Correcting only the ownership would deliver the failure here and then mislabel it.

For the text I choose by type inside a small helper. WeChat keeps "微信分享失败" exactly, QQ gets "QQ分享失败", and anything else gets the neutral "分享失败". I considered remembering the platform chosen in ShareTask and using that for the message, but two shares can overlap, and then the last choice would label the first failure. The callback's own argument belongs to the result being reported. The neutral default matters because the callback is shared: a result for a third platform may still arrive here, and naming either known service for it would repeat today's mistake.

For ownership I move the claim from setup to the moment just before ShareContent is called. The simplest version would reassign the handler there and stop. That repairs this panel's own results, but it still leaves other receivers displaced for good after the first invite. So I also keep the previous receiver and put it back when the shares sent from here are finished. I store that as a System.Action closing over the previous value, which needs no delegate type name beyond what the assignment already relies on, and a previous value of null is restored just as well as a real one.

Overlapping shares are the case that breaks a naive restore. If the player presses WeChat and then QQ before the first answer, a second claim would record this panel's own handler as the previous one, and the first answer would give the callback away while the second is still awaited. I avoid both with a test of whether the current handler's Target is this panel, and with a count of outstanding shares. The second press sees that the callback is already held, leaves the remembered receiver alone and only raises the count to 2. The first final result brings it to 1, and the second brings it to 0 and restores the receiver.

Another screen may take the callback while an invite is still pending. When the handler here then ends a share, it checks that it still holds the callback before restoring, so it does not overwrite the newer receiver. If the next invite starts after such a takeover, the count begins again from 0 and the newer receiver becomes the one to give back. Without that reset, a result that went elsewhere would leave the count permanently too high.

Only Success, Fail and Cancel count as the end of a share. Those are the three states the handler already distinguishes, and any other value the SDK might send is probably an intermediate notice, so it must not release the callback early. I settle the bookkeeping before showing the tip, so the receiver is already back in place by the time other code runs. Cancel still shows nothing and success still only writes its log line; the tip's delay argument stays 2.

Take a QQ failure with some receiver A installed before the panel is set up. Under the present lines, setup replaces A, the failure shows "微信分享失败", and A never comes back. Under the new lines, A stays in place through setup, the QQ press records A and claims the callback with the count at 1, the failure drops the count to 0, A is restored, and the tip reads "QQ分享失败". For a WeChat failure the player sees the same text as now, and only the restoring of A is different.

There are limits I accept. If the SDK never reports an outcome, the panel keeps the callback, which is no worse than holding it from setup onward. If another screen starts a share without claiming the callback while an invite is pending, its result still arrives here and uses up one count; telling the two apart would need request identifiers, and whether ShareContent returns a usable one still has to be checked. I prefer not to build on that here.

The loading code destroys this panel, and that can happen with a share in flight. The delegate would keep the old object reachable until the result comes, but the handler uses only plain fields, the shared SDK object and the ShowTip instance, so it can still show the tip and return the callback. I leave out a teardown hook, because releasing on destroy would throw away a result the player is waiting for, and such a hook might also clash with one in the base class.

Tests should pin the three failure texts by platform, and check that setup alone leaves an installed handler untouched. They should also cover a single share restoring the earlier handler on each of the three final states, two overlapping shares restoring it only after the second result, and a handler installed midway surviving. An existing parkour test clicks the WeChat button and reads the QR texture; the button still reaches ShareContent and the texture is still created in InitComponent, so it should not need changing. The file header and the comment on the handler both describe the old arrangement in part, so I bring them in line.

@@ -1,10 +1,11 @@
 /*
  * Builds an invite screen with a QR code and two share buttons, one for WeChat and one for QQ.
- * Init must run first: InitComponent points the shared Global.shareSDK result callback at this
- * panel, caches the buttons and head icon, and renders LC_PersistentData.Instance.CodeUrl into the
- * QR image. BindingEvent then wires each button's pointer-down to ShareTask with its platform.
- * ShareTask records analytics and sends a webpage share whose links all use that same CodeUrl. The
- * share outcome comes back through OnShareResultHandler.
+ * Init must run first: InitComponent caches the buttons and head icon, and renders
+ * LC_PersistentData.Instance.CodeUrl into the QR image. BindingEvent then wires each button's
+ * pointer-down to ShareTask with its platform. ShareTask records analytics, points the shared
+ * Global.shareSDK result callback at this panel and sends a webpage share whose links all use that
+ * same CodeUrl. The share outcome comes back through OnShareResultHandler, which gives the callback
+ * back to its previous receiver once no share of this panel is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private LC_HeadIcon m_headItem;
     private GameObject btn_shareWeChat;
     private GameObject btn_shareQ;
+    /// <summary>
+    /// Number of shares sent from this panel whose final result has not arrived yet.
+    /// </summary>
+    private int m_pendingShares;
+    /// <summary>
+    /// Puts back the result callback that was set before this panel took it. Null when there is
+    /// nothing to put back.
+    /// </summary>
+    private System.Action m_returnCallback;
     /// <summary>
     /// This field is assigned in the inspector rather than found by name. InitComponent writes to
     /// it without a null check, so it must be set.
@@ -29,9 +39,6 @@
 
     private void InitComponent()
     {
-        // From here on, results of any share made through Global.shareSDK are delivered to this
-        // panel's handler.
-        Global.shareSDK.shareHandler = OnShareResultHandler;
         btn_shareWeChat = transform.Find("btn_shareWeChat").gameObject;
         btn_shareQ = transform.Find("btn_shareQ").gameObject;
         m_headItem = transform.Find("headIcon").GetComponent<LC_HeadIcon>();
@@ -81,6 +88,8 @@
         content.SetSiteUrl(url);
         content.SetUrl(url);
         content.SetShareType(ContentType.Webpage);
+        // The callback is taken before sending, so the result cannot arrive ahead of it.
+        BeginShare();
         Global.shareSDK.ShareContent(plantform, content);
     }
 
@@ -96,18 +105,79 @@
         }
     }
 
+    private bool HoldsCallback()
+    {
+        var current = Global.shareSDK.shareHandler;
+        return current != null && object.ReferenceEquals(current.Target, this);
+    }
+
+    /// <summary>
+    /// Counts a new share and takes the result callback if this panel does not hold it already.
+    /// </summary>
+    private void BeginShare()
+    {
+        if (!HoldsCallback())
+        {
+            var previous = Global.shareSDK.shareHandler;
+            m_returnCallback = () => { Global.shareSDK.shareHandler = previous; };
+            // Results of earlier shares went to whoever took the callback, so they are not awaited.
+            m_pendingShares = 0;
+            Global.shareSDK.shareHandler = OnShareResultHandler;
+        }
+        m_pendingShares++;
+    }
+
+    /// <summary>
+    /// Counts a finished share and gives the result callback back after the last one.
+    /// </summary>
+    private void EndShare()
+    {
+        if (m_pendingShares > 0)
+        {
+            m_pendingShares--;
+        }
+        if (m_pendingShares > 0 || m_returnCallback == null)
+        {
+            return;
+        }
+        // A receiver that took the callback in the meantime keeps it.
+        if (HoldsCallback())
+        {
+            m_returnCallback();
+        }
+        m_returnCallback = null;
+    }
+
+    private string GetFailMessage(PlatformType type)
+    {
+        switch (type)
+        {
+            case PlatformType.WeChat:
+                return "微信分享失败";
+            case PlatformType.QQ:
+                return "QQ分享失败";
+            default:
+                return "分享失败";
+        }
+    }
+
     private void OnShareResultHandler(int repID, ResponseState state,
             PlatformType type, Hashtable response)
     {
-        // Success only writes a log line. Failure shows a tip that hides itself after the delay
-        // argument 2. Cancel does nothing.
+        // Only these three states end a share.
+        if (state == ResponseState.Success || state == ResponseState.Fail || state == ResponseState.Cancel)
+        {
+            EndShare();
+        }
+        // Success only writes a log line. Failure shows a tip that names the platform and hides
+        // itself after the delay argument 2. Cancel shows nothing.
         if (state == ResponseState.Success)
         {
             Debug.Log("分享成功");
         }
         else if (state == ResponseState.Fail)
         {
-            SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("微信分享失败",2);
+            SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide(GetFailMessage(type),2);
         }
         else if (state == ResponseState.Cancel)
         {
